The job tests stop short in several places. The lessons are followed only from the first lesson to the second; nothing checks that they end, that the arrows go away, or that misses cost balls again afterwards. Goals are only ever counted once. Music is checked on the way into the story but not back to the menu. The sound button is only turned off. The level cap, the HUD after real play, and a saved high score surviving a scoreless run are all unchecked. Each of these should be played through and checked the way a player would see it.

Most tests in this class stop after the first step of a job. The code behind the second and later steps can therefore break without any test failing. I want to go through the jobs one at a time and carry each test to the end of what a player would meet, using only the helpers the class already uses: Do, Drawn, Named, Saved, Data, Field, SetField, StartGame, Shoot, Goal and Miss.

The lessons have the largest gap. NewPlayerLessonsHintAndMoveOnOnlyByAGoal starts from a new GameData. It checks that a miss leaves howToPlay at 0 and can at 3, and that one goal moves howToPlay to 1 and draws oklarHTP1. The summary on Player says a howToPlay of 4 is what finished lessons leave behind, but no test plays the lessons to that point. I will add a test that loops over four goals. Before each goal it asserts that howToPlay equals the loop index and that texture oklarHTP plus the index is drawn. After the fourth goal it expects 4 both in the live data and in Saved(), and expects no oklarHTP texture and no parmakHTP finger. A last Miss must then drop can from 3 to 2, the same as for Player. That pins the claim the summary makes, so I will point the summary at the new test by name instead of the vague "lesson rule test".

The existing lesson test also gets a tail. After the goal that brings lesson two, a second Miss must leave howToPlay at 1 and can at 3. Today only the first lesson is shown to forgive misses. If the forgiving were tied to howToPlay being 0 rather than below 4, nothing would notice.

For goals, GoalScoresLevelsUpAndShowsItsPopup shows that one shot worth of hits counts as a single goal worth 10, with level 3 afterwards. It does not show that goals accumulate. I will add a test that scores Goal twice with Player. It expects currentScore 20 and currentGoal and totalGoal of 2 in Saved(), and can still 3 in the live data. For the level I only assert that seviye is above 3. The level test shows that level 98 plus three goals lands exactly on 100, and no step of at least one from 98 reaches 100 three times over without a cap. So I know a cap exists, but I do not know the step size, and asserting 4 would assume more than the file shows.

That cap is itself untested. LevelsSpawnFurtherWithDefendersThatTurn stops at the moment seviye first reads 100. I will score one more Goal right after the defender count and assert seviye is still 100 and camTop is still at z 14 or more. A cap that let the level pass 100 on a later goal would then fail. The defender cube picked afterwards still exists, because a goal at that level spawns defenders, as the loop above it shows.

For music, MusicIsKeptAcrossScenesLoudOnlyInTheMenu proves the source survives into the story at 0.3, but the "only in the menu" half of its name is never checked on the way back. I will continue the same test. After "wait 5" the story moves on to gameScene2 by itself; PlayGoesThroughTheStory relies on exactly that timing. There the same AudioSource must still be the music and its volume below 1. Then "key Escape" and "wait 1.1" must bring menuScene back with the same source, playing, at volume 1. I use Escape rather than the menu button at 84 176. Without Player data the game opens in a lesson, and HowToPlayRunsTheLessonsAgainAndEscapeMarksThemDone already shows Escape leaving a lesson for the menu. In the game scene I use a strict "below 1" rather than guessing an exact game volume, because only the story's 0.3 is known.

The sound button is only tested one way: one click saves soundOn 0 and mutes every game sound. A new test clicks 400 375 twice, with a short wait after each click so the two presses land in separate frames. It expects soundOn saved as 1, the "Sound: On" label drawn and "Sound: Off" gone, none of game.sounds muted, and the kick sound at sounds[1] playing after Shoot. This is the mirror of the existing test and catches a button that can only switch one way.

The HUD test sets highScore, currentScore and can by hand and reads the digits back, which proves the drawing but not that play feeds it. A new test starts with Player and expects three topCan textures. After a real Goal and a short wait, the second group of four digit textures must read 0, 0, 1, 0, and three balls must remain. After a Miss the same digits must stand with two topCan drawn. I skip the first four digits on purpose. The saved-high-score test shows a goal's 10 reaching the next run, but not whether the live high score digits change at the goal itself.

SavedHighScoreIsFoundByTheNextRun proves a score survives one reboot. It does not prove that a weaker run leaves the high score alone. After its existing check I will play the second run to its end with four Miss calls, reboot the same way with DontDestroy.loaded reset and Engine.Boot, start again, and expect the first four digits still to read 0010. A save that wrote currentScore over highScore at game over would show 0000 there.

FourthMissEndsTheGameWithTheBoard checks that gamesPlayed is 1 right after the fourth miss. I will add a one-second wait and check that the board is still drawn and gamesPlayed is still 1. A count that ran every frame while gameOver holds would pass the present check and fail this one.

For GuiCameraFollowsTheMainCamera, I will check that the two cameras agree at the start before any goal, and again after a second goal that moves the main camera further. The transforms are fetched before the first Goal so the same objects are compared throughout. Both checks fall on moments when the main camera is at rest, like the existing one. I avoid comparing mid-flight, where update order could leave the GUI camera a frame behind.

Two examples make the new expectations concrete. With a new GameData, the present lesson test ends after one goal, with howToPlay 1 and oklarHTP1 drawn. The new lesson test keeps going: goals three and four take howToPlay through 2 and 3 to 4, oklarHTP3 is the last arrow drawn, and the Miss that follows changes can from 3 to 2 where the lessons would have left it at 3. In the second example, a Player game with two goals reads currentScore 20 and totalGoal 2. Today no test ever checks a totalGoal past 1.

None of the existing assertions is removed or loosened. Besides the GUI camera comment, the only wording that changes is the Player summary's reference to the lesson test, which would otherwise stay vague now that a test covers the lessons to the end. All new tests but the sound button one start either from Player or from a new GameData, following the header's rule, so they do not depend on one another's saved data.

@@ -11,7 +11,7 @@
 public class JobTests : GameTest {
 	/// <summary>
 	/// A howToPlay of 4 is what finished lessons leave behind (see HowToPlayRunsTheLessonsAgain and
-	/// the lesson rule test), so games started with Player skip the lessons.
+	/// LessonsEndAfterFourGoalsAndMissesCountAgain), so games started with Player skip the lessons.
 	/// </summary>
 	static readonly GameData Player = new GameData { howToPlay = 4 };
 
@@ -39,6 +39,17 @@
 		Assert.Same(music, Named("music").audio);
 		Assert.True(music.isPlaying);
 		Assert.Equal(0.3f, music.volume);
+		// The story moves on to the game by itself after 5 s; the same source stays quieter than
+		// in the menu there, and Escape brings the menu back with it loud again.
+		Do("wait 5");
+		Assert.Equal("gameScene2", Engine.sceneName);
+		Assert.Same(music, Named("music").audio);
+		Assert.True(music.volume < 1);
+		Do("key Escape", "wait 1.1");
+		Assert.Equal("menuScene", Engine.sceneName);
+		Assert.Same(music, Named("music").audio);
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, music.volume);
 	}
 
 	[Fact]
@@ -90,6 +101,20 @@
 		Shoot();
 		// sounds[1] is the kick sound (see the swipe test), so a muted game never starts it.
 		Assert.False(game.sounds[1].isPlaying);
+	}
+
+	[Fact]
+	public void SoundButtonTurnsBackOnAndTheGameIsHeard() {
+		// A second click on 400 375 undoes the first: soundOn is saved as 1 again and the game
+		// that follows is not muted and plays its kick sound.
+		Do("wait 1.1", "click 400 375", "wait 0.1", "click 400 375", "wait 0.1");
+		Assert.Equal(1, Saved().soundOn);
+		Assert.True(Drawn("button \"Sound: On\""));
+		Assert.False(Drawn("button \"Sound: Off\""));
+		GameController game = StartGame();
+		Assert.All(game.sounds, s => Assert.False(s.mute));
+		Shoot();
+		Assert.True(game.sounds[1].isPlaying);
 	}
 
 	[Fact]
@@ -130,6 +155,31 @@
 		Goal();
 		Assert.Equal(1, data.howToPlay);
 		Assert.True(Drawn("texture oklarHTP1"));
+		// A miss in the second lesson is as free as one in the first.
+		Miss();
+		Assert.Equal(1, data.howToPlay);
+		Assert.Equal(3, data.can);
+	}
+
+	[Fact]
+	public void LessonsEndAfterFourGoalsAndMissesCountAgain() {
+		GameData data = Data(StartGame(new GameData()));
+		// Each goal moves the lesson on by one, and each lesson draws its own arrows, oklarHTP0
+		// to oklarHTP3.
+		for (int lesson = 0; lesson < 4; lesson++) {
+			Assert.Equal(lesson, data.howToPlay);
+			Assert.True(Drawn("texture oklarHTP" + lesson));
+			Goal();
+		}
+		// The fourth goal leaves the 4 that Player starts with, saved too, and neither lesson
+		// arrows nor the finger are drawn any more.
+		Assert.Equal(4, data.howToPlay);
+		Assert.Equal(4, Saved().howToPlay);
+		Assert.DoesNotContain(Engine.picture, p => p.StartsWith("texture oklarHTP"));
+		Assert.False(Drawn("texture parmakHTP"));
+		// From now on a miss costs a ball, just as it does for Player.
+		Miss();
+		Assert.Equal(2, data.can);
 	}
 
 	[Fact]
@@ -172,6 +222,21 @@
 	}
 
 	[Fact]
+	public void SecondGoalAddsToTheFirstAndLevelsUpAgain() {
+		GameController game = StartGame(Player);
+		Goal();
+		Goal();
+		// Two goals in one game are worth 10 each, are both counted, take no ball and raise the
+		// level past the 3 that the first goal gives.
+		GameData saved = Saved();
+		Assert.Equal(20, saved.currentScore);
+		Assert.Equal(2, saved.currentGoal);
+		Assert.Equal(2, saved.totalGoal);
+		Assert.Equal(3, Data(game).can);
+		Assert.True(Field<int>(game, "seviye") > 3);
+	}
+
+	[Fact]
 	public void KaleNoktaAddsFiveOnceAShotAndShowsItsPopupWithTheGoal() {
 		GameController game = StartGame(Player);
 		Shoot();
@@ -230,6 +295,10 @@
 		}
 		Assert.Equal(100, Field<int>(game, "seviye"));
 		Assert.True(defenders > 0);
+		// 100 is the last level: a further goal keeps it there and camTop as far out.
+		Goal();
+		Assert.Equal(100, Field<int>(game, "seviye"));
+		Assert.True(GameObject.Find("camTop").transform.position.z >= 14);
 		Transform cube = Engine.objects.First(g => g.active && g.name.StartsWith("Cube")).transform;
 		float turned = cube.rotation.eulerAngles.y;
 		Do("wait 0.1");
@@ -252,6 +321,10 @@
 		Assert.True(Drawn("label \"4\""));
 		Assert.Equal(1, Saved().gamesPlayed);
 		Assert.True(Data(game).currentTime > 0);
+		// The board stays up and the game is counted only once however long it shows.
+		Do("wait 1");
+		Assert.True(Drawn("texture board"));
+		Assert.Equal(1, Saved().gamesPlayed);
 	}
 
 	[Fact]
@@ -269,6 +342,24 @@
 			// One topCan texture is drawn per ball left, none when can is 0.
 			Assert.Equal(can, Engine.picture.Count(p => p.StartsWith("texture topCan")));
 		}
+	}
+
+	[Fact]
+	public void HudFollowsARealGoalAndMiss() {
+		StartGame(Player);
+		Do("wait 0.05");
+		Assert.Equal(3, Engine.picture.Count(p => p.StartsWith("texture topCan")));
+		string[] ten = { "digits0", "digits0", "digits1", "digits0" };
+		// A played goal's 10 is drawn as 0010 in the second four digits, and no ball is lost.
+		Goal();
+		Do("wait 0.05");
+		Assert.Equal(ten, Engine.picture.Where(p => p.StartsWith("texture digits")).Skip(4).Select(p => p.Split(' ')[1]));
+		Assert.Equal(3, Engine.picture.Count(p => p.StartsWith("texture topCan")));
+		// A played miss takes one ball off and leaves the score as it is.
+		Miss();
+		Do("wait 0.05");
+		Assert.Equal(ten, Engine.picture.Where(p => p.StartsWith("texture digits")).Skip(4).Select(p => p.Split(' ')[1]));
+		Assert.Equal(2, Engine.picture.Count(p => p.StartsWith("texture topCan")));
 	}
 
 	[Fact]
@@ -299,16 +390,29 @@
 		StartGame();
 		Assert.Equal(new[] { "digits0", "digits0", "digits1", "digits0" },
 			Engine.picture.Where(p => p.StartsWith("texture digits")).Take(4).Select(p => p.Split(' ')[1]));
+		// A second run that ends with no goal leaves the saved 10 in place for the run after it.
+		for (int miss = 0; miss < 4; miss++)
+			Miss();
+		DontDestroy.loaded = false;
+		Engine.Boot(Scenes.All);
+		StartGame();
+		Assert.Equal(new[] { "digits0", "digits0", "digits1", "digits0" },
+			Engine.picture.Where(p => p.StartsWith("texture digits")).Take(4).Select(p => p.Split(' ')[1]));
 	}
 
 	[Fact]
 	public void GuiCameraFollowsTheMainCamera() {
 		StartGame(Player);
-		Goal();
 		Transform gui = GameObject.Find("GUICamera").transform, main = Camera.mainCamera.transform;
-		// After a goal has moved the main camera, the GUI camera sits exactly where it is and
-		// turns the same way.
+		// Before any goal the two cameras already agree.
 		Assert.Equal(main.position, gui.position);
 		Assert.Equal(main.rotation, gui.rotation);
+		// After each goal has moved the main camera, the GUI camera sits exactly where it is and
+		// turns the same way.
+		for (int goal = 0; goal < 2; goal++) {
+			Goal();
+			Assert.Equal(main.position, gui.position);
+			Assert.Equal(main.rotation, gui.rotation);
+		}
 	}
 }
